When a DIP/CONFIG data text carries a code that is neither "00" nor "01", the parameter is silently read as CONFIG. Afterwards nothing distinguishes that fallback from a genuine CONFIG, and writing the parameter out again produces "01", so the odd code is lost without trace. Callers should be able to ask, after reading a data text, whether the current parameter is such a fallback, and which code was actually received. Setting the parameter explicitly should end that state. Unknown codes must still be read as CONFIG without failing, and the text written out must not change.

RefreshData takes the first CiDipConfigActiveParam characters of the data text and compares them with "00". A match gives DIP and everything else gives CONFIG. The real CONFIG code, "01", is never tested for on the reading side; it just happens to land in the same else branch as "02", "FF" or two stray letters. The decision is lenient on purpose, as the comment there says, but the leniency leaves no mark.

The cost shows up when the value is used. With "01000000" the object holds CONFIG, and with "02000000" it also holds CONFIG. GetActiveParam returns the same thing in both cases, and GetDataText writes "01" as the code in both cases. A caller that wants to warn about a setting it does not understand, or avoid overwriting it with a plain CONFIG, has nothing to go on unless it picks the raw text apart itself and repeats the knowledge of the codes.

The command class in this program creates a CDipConfig, passes it to an analysis step and calls RefreshData there with a response string. So the text probably comes from a device, which is where an unexpected code could plausibly turn up. That caller ignores any outcome of the read today, and it has to keep working without being touched, so whatever I add must be something one asks for and not something one is forced to handle.

That rules out throwing on an unknown code, which would turn a tolerated read into a failure. A third member on EDipConfigSetting is also unattractive: the enum is declared elsewhere, code that switches on it would probably need attention, and GetActiveParam would start returning a value where it returns CONFIG today. Making RefreshData return a bool would compile for a caller that ignores it, but the answer would be gone once the call is over, while the object itself is what gets handed around.

So I keep the answer in the object. One private string, DstrUnknownCode, holds the code that forced the fallback and is null whenever the current parameter was understood or set directly. HasUnknownCode reports whether it is there and GetUnknownCode returns it. A single field is enough: a separate flag next to the string could drift out of step with it, and null is a safe marker because Substring never returns null.

RefreshData then needs three outcomes where it has two. "00" gives DIP and clears the field, "01" gives CONFIG and clears the field, and anything else gives CONFIG and stores the code. For "00000000" the result is DIP with no unknown code. For "02000000" the parameter is CONFIG exactly as now, but HasUnknownCode returns true and GetUnknownCode returns "02". For "01000000" the parameter is again CONFIG, and HasUnknownCode returns false, which is precisely the difference that is missing at present.

Reading now has to know "01" as well as "00", and GetDataText already spells both out. With a second copy of each literal, the two directions could quietly disagree if one were mistyped, and a text written by this class would then be reported as unknown by the same class. I therefore give the two codes names, CstrCodeDip and CstrCodeConfig, and use them in both methods. The strings are the same, so the written text is the same, including "01" for a parameter that came from an unknown code. Writing the unknown code back out would be a change to the data format, and that is not wanted here.

The lifetime of the remembered code matters as much as recording it. It describes the current parameter, so it must go away when that parameter is replaced. SetActiveParam clears it, even when the caller sets CONFIG over a fallback CONFIG, because from then on the value is a deliberate choice. A later RefreshData with a known code clears it too. The constructor sets it to null explicitly, in line with how it initialises DeActiveParam, so a new object reports nothing unknown.

Text that is too short keeps its present behaviour. Substring throws before either field is assigned, so after a failed read both the parameter and the remembered code are what they were before the call, and the two still belong together. The comparison stays exact, with no trimming: a code such as "0 " counts as unknown, just as it already misses the DIP test. The comparison with "00" only makes sense if CiDipConfigActiveParam is two, and I rely on that in the same way the present code does.

A test should pin the three reads above, checking the parameter, the flag and the returned code each time. It should also cover the transitions: an unknown read followed by "01000000", an unknown read followed by SetActiveParam with CONFIG, and an unknown read followed by a text that is too short, where the first two clear the state and the last leaves it alone. Finally it should confirm that GetDataText after reading "02000000" still gives "01000000".

The header comment describes what RefreshData does, so it gains a sentence on unknown codes, and the comment above the branches is reworded, since it speaks only of a fallback and says nothing of the code being remembered. The comment in GetDataText about only DIP giving "00" remains true and stays. Existing callers see no difference in results or exceptions; the only thing they gain is two methods they may call.

@@ -3,6 +3,8 @@
  * GetDataText writes the parameter as a two-character code followed by six zero characters.
  * RefreshData reads the code back from offset 0, using the field width CiDipConfigActiveParam from
  * the base class CDataAddrress.
+ * A code that is neither DIP nor CONFIG is read as CONFIG. It is remembered until the parameter is
+ * next read or set, and can be queried with HasUnknownCode and GetUnknownCode.
  */
 using SDManager3.Common.Settings;
 
@@ -19,7 +21,18 @@
         private static readonly EDipConfigSetting CeInitActiveParam =
             EDipConfigSetting.CONFIG;
 
+        /// <summary>
+        /// Code for DIP, shared by GetDataText and RefreshData.
+        /// </summary>
+        private const string CstrCodeDip = "00";
+
+        /// <summary>
+        /// Code for CONFIG, shared by GetDataText and RefreshData.
+        /// </summary>
+        private const string CstrCodeConfig = "01";
+
         private EDipConfigSetting DeActiveParam;            // 動作パラメータ
+        private string DstrUnknownCode;                     // 未定義コード (null: なし)
 
         /// <summary>
         /// コンストラクタ
@@ -27,6 +40,7 @@
         public CDipConfig()
         {
             DeActiveParam = CeInitActiveParam;
+            DstrUnknownCode = null;
         }
 
         /// <summary>
@@ -45,6 +59,30 @@
         public void SetActiveParam(EDipConfigSetting DeInActiveParam)
         {
             DeActiveParam = DeInActiveParam;
+            // A value set by the caller is no longer a fallback from an unknown code.
+            DstrUnknownCode = null;
+        }
+
+        /// <summary>
+        /// 未定義コード有無取得
+        /// </summary>
+        /// <returns>
+        /// true if the current parameter is CONFIG only because RefreshData read an unknown code.
+        /// </returns>
+        public bool HasUnknownCode()
+        {
+            return DstrUnknownCode != null;
+        }
+
+        /// <summary>
+        /// 未定義コード取得
+        /// </summary>
+        /// <returns>
+        /// The unknown code exactly as it was read, or null if HasUnknownCode is false.
+        /// </returns>
+        public string GetUnknownCode()
+        {
+            return DstrUnknownCode;
         }
 
         /// <summary>
@@ -58,11 +96,11 @@
             // Only DIP gives "00"; CONFIG and any other value give "01".
             if (DeActiveParam == EDipConfigSetting.DIP)
             {
-                DstrDataText = "00";
+                DstrDataText = CstrCodeDip;
             }
             else
             {
-                DstrDataText = "01";
+                DstrDataText = CstrCodeConfig;
             }
 
             // Pads the text to eight characters, so DIP becomes "00000000".
@@ -86,15 +124,22 @@
             // Substring throws if the text is shorter than CiDipConfigActiveParam characters.
             DstrTmp =
                 DstrDataText.Substring(DiAddress, CiDipConfigActiveParam);
-            // Any code other than exactly "00" is read as CONFIG, so unknown values fall back to
-            // CONFIG rather than failing.
-            if (DstrTmp == "00")
+            if (DstrTmp == CstrCodeDip)
             {
                 DeActiveParam = EDipConfigSetting.DIP;
+                DstrUnknownCode = null;
+            }
+            else if (DstrTmp == CstrCodeConfig)
+            {
+                DeActiveParam = EDipConfigSetting.CONFIG;
+                DstrUnknownCode = null;
             }
             else
             {
+                // Unknown values fall back to CONFIG rather than failing. The code is kept so that
+                // the caller can tell this from a real CONFIG.
                 DeActiveParam = EDipConfigSetting.CONFIG;
+                DstrUnknownCode = DstrTmp;
             }
         }
     }
